The cladding state on the Method/Dimensions tab falls out of step with the chosen cladding material. Clearing TshCldMtlTS and leaving the control keeps the old TubShCladType until the control is focused again, so the input can hold a clad type with no material. CladMatSel also reads 0 after InitViewModel even when the input already holds a material. Validating the material control should reset a positive TubShCladType to "0" when no material is selected, as focusing does. CladMatSel should match the stored material once the tab is initialised. Initialising must not itself change TubShCladType.

The tab keeps two related scalars, TshCldMtlTS for the cladding material and TubShCladType for the clad type, plus the CladMatSel field, which is a parsed copy of the first. The rule between them is already in the focus path: when the parsed material is not positive, a positive clad type goes back to "0". The trouble is when that rule is applied, and when the parsed copy is filled at all.

The validation handler is the first weak point. It parses TshCldMtlTS into CladMatSel and stops, and its own comment says it never touches TubShCladType. Validation is the moment at which a cleared material becomes known, whereas focus comes before the user has done anything. The rule therefore runs at the start of a visit to the control and is skipped at the end of it.

Take TshCldMtlTS at "5" and TubShCladType at "2". The user focuses the control, and nothing is reset because 5 is positive. The user then clears the material, so the scalar is "", and validation runs. Under the present lines CladMatSel becomes 0 and TubShCladType stays "2". It is corrected only if the user happens to focus the same control again. With the new lines the same validation gives CladMatSel 0 and then sets TubShCladType to "0".

The second weak point is the starting value. InitViewModel stores App, loads the labels and goes on to build the child controls without reading the material, and the comment on CladMatSel admits that it is 0 before either handler runs. If the input already holds TshCldMtlTS "5", CladMatSel is 0 after InitViewModel today, which reads as no material. With the new lines it is 5. The owning form tests CladMatSel for a positive value and turns it into a string, so a false 0 there probably sends it down the wrong branch until the control has been visited.

I want the rule to exist once. Copying the reset into the validation handler would be shorter, but the two handlers already differ, and a second copy invites further differences. So SyncCladTypeToMaterial holds the refresh and the reset, and both handlers call it after their existing check on App. The parse itself sits in ReadCladMatSel, because initialisation needs the reading without the reset.

That split is deliberate. Calling the full rule from InitViewModel would also bring the pair into step, but it would write to the user's input merely because the tab is being set up. An existing input with no material and a clad type of "2" would be altered before anyone touched it. I prefer to leave the clad type alone at that point and let the first focus or validation correct it, since both are user actions on the control concerned.

Another option is to turn CladMatSel into a property that parses the scalar on every read, so that it could never be stale. The form rules that out: it assigns 0 to CladMatSel and also passes it as an out argument to int.TryParse, which needs a field. Keeping the internal field with its name and type means that code still compiles and behaves as it does now.

Order matters inside the shared rule. The form subscribes to SelectionItemChanged on TubShCladType, and writing the scalar probably raises that event. CladMatSel therefore has to be refreshed before the clad type is written, so that whatever reacts to the reset sees the new material and not the old one. The focus path already works in that order, and I record it in the comment so that nobody reverses it later. Whether the form's reaction suits a reset arriving during validation still has to be checked in the running program.

The boundaries stay as they are. The test on the material is CladMatSel <= 0, so "", non-numeric text, "0" and "-1" all count as no selection, the first three giving 0 and the last giving -1. The test on the clad type is iTubShCladTypeSel > 0, so a clad type that is already "0", negative or unparsable is not written. That second condition matters more now that the rule runs twice per visit, because it keeps the repeat run from writing again.

For initialisation I follow the convention of the method: a separate try block with an empty catch, so that a failed scalar lookup cannot stop the controls from being built. CladMatSel is set to 0 first inside that block. Without this, a second InitViewModel call whose lookup fails would keep the number from the earlier input. It also covers a null application object, where the lookup throws, the catch absorbs it and the field is left at 0. The read comes after App is assigned, because it goes through App.

Several comments become false and have to move with the code. The header says the reset happens on focus, the field comment says the value is 0 before either handler runs, and the remark beside the TubShCladType control names only the focus handler as the one that may overwrite it. The remark beside the material control mentions only the two handlers as readers. I correct each of them, since they are part of the written account of how these scalars depend on one another.

A test should use an application stub with both scalars. Validation with "" and "2" should leave CladMatSel at 0 and the clad type at "0", while "5" and "2" should leave the clad type at "2" and CladMatSel at 5. Validation with "" and "0" should make no write. InitViewModel with "5" should give 5 straight away, and with "" and "2" it should give 0 and leave the clad type at "2". The focus handler should pass the same cases as validation, which pins the two together.

@@ -4,8 +4,9 @@
  * run before the tab is used, because it stores the application object and fills every child
  * property; until then they are null. Each child gets a property bag naming this tab and its
  * scalar variable. The unit-of-measure children each receive a pair of those variable names. Two
- * internal handlers read the TshCldMtlTS scalar into CladMatSel, and on focus they can reset
- * TubShCladType to "0".
+ * internal handlers, for focus and validation of the material control, read the TshCldMtlTS scalar
+ * into CladMatSel and reset a positive TubShCladType to "0" when no material is selected.
+ * InitViewModel also fills CladMatSel, but it never writes TubShCladType.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.Events;
@@ -32,9 +33,10 @@
         private string _Rear;
 
         /// <summary>
-        /// Last value parsed from the TshCldMtlTS scalar by the two handlers at the end of the
-        /// class. It is 0 before either handler runs, and also whenever the scalar text is not an
-        /// integer, because int.TryParse writes 0 on failure.
+        /// Last value parsed from the TshCldMtlTS scalar, first by InitViewModel and then by the
+        /// two handlers at the end of the class. It is 0 before InitViewModel runs, and also
+        /// whenever the scalar text is not an integer, because int.TryParse writes 0 on failure.
+        /// It stays a field because the owning form assigns it and passes it as an out argument.
         /// </summary>
         internal int CladMatSel;
 
@@ -168,10 +170,22 @@
         /// </summary>
         public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
         {
-            // App is stored before anything else because MtlTshFrCldMtlTS_GotFocus and
-            // MtlTshFrCldMtlTS_Validate read it, and they return early while it is null.
+            // App is stored before anything else because the CladMatSel read below uses it, and so
+            // do MtlTshFrCldMtlTS_GotFocus and MtlTshFrCldMtlTS_Validate, which return early while
+            // it is null.
             this.App = pApp;
             this.LoadLanguage(pApp);
+
+            // The input may already hold a cladding material, so CladMatSel is filled here and does
+            // not wait for the material control to be visited. It is zeroed first so that a failed
+            // read cannot keep the value of an earlier initialization. TubShCladType is left alone,
+            // because setting up the tab must not change the input.
+            try
+            {
+                CladMatSel = 0;
+                ReadCladMatSel();
+            }
+            catch { }
 
             #region Edits
             // Pattern shared by every single-variable control: TabViewModel is this tab, Variable
@@ -423,8 +437,8 @@
             }
             catch { }
 
-            // The material control is bound to TshCldMtlTS, the same scalar that the two handlers
-            // parse into CladMatSel.
+            // The material control is bound to TshCldMtlTS, the same scalar that ReadCladMatSel
+            // parses into CladMatSel.
             try
             {
                 EDRPropertyBag TshCldMtlTSProperties = new EDRPropertyBag();
@@ -437,7 +451,8 @@
             catch { }
 
 
-            // TubShCladType is the scalar that MtlTshFrCldMtlTS_GotFocus may overwrite with "0".
+            // TubShCladType is the scalar that MtlTshFrCldMtlTS_GotFocus and
+            // MtlTshFrCldMtlTS_Validate may overwrite with "0".
             try
             {
                 EDRPropertyBag TubShCladTypeProperties = new EDRPropertyBag();
@@ -541,16 +556,39 @@
             if (App == null)
                 return;
 
+            SyncCladTypeToMaterial();
+        }
+
+        /// <summary>
+        /// Parses the TshCldMtlTS scalar into CladMatSel and changes nothing else, so it is safe to
+        /// call while the tab is being initialized. App must be set before the call.
+        /// </summary>
+        private void ReadCladMatSel()
+        {
             // Writes straight into the CladMatSel field. Non-numeric text therefore leaves it at
-            // 0, which the next check treats the same as an explicit zero or a negative value.
+            // 0, which SyncCladTypeToMaterial treats the same as an explicit zero or a negative
+            // value.
             int.TryParse(App.Scalars["TshCldMtlTS"].szValue, out CladMatSel);
+        }
+
+        /// <summary>
+        /// The one rule shared by the focus and validation handlers: refresh CladMatSel, and if no
+        /// material is selected, put a positive TubShCladType back to "0". App must be set before
+        /// the call.
+        /// </summary>
+        private void SyncCladTypeToMaterial()
+        {
+            // CladMatSel is refreshed before the clad type is written, so that anything reacting to
+            // the reset already sees the current material.
+            ReadCladMatSel();
 
             if (CladMatSel <= 0)
             {
                 int iTubShCladTypeSel;
                 int.TryParse(App.Scalars["TubShCladType"].szValue, out iTubShCladTypeSel);
                 // The reset happens only when the clad type is positive. A value that is already
-                // 0, negative or unparsable is left untouched, which avoids a needless write.
+                // 0, negative or unparsable is left untouched, so running the rule on both focus
+                // and validation does not write twice.
                 if (iTubShCladTypeSel > 0)
                 {
                     // SetValue takes both arguments by ref, so they must be local variables rather
@@ -565,15 +603,17 @@
         }
 
         /// <summary>
-        /// Runs on validation of the material control and only refreshes CladMatSel from
-        /// TshCldMtlTS. Unlike the focus handler, it never touches TubShCladType.
+        /// Runs on validation of the material control, when the user may just have cleared it. It
+        /// applies the same rule as the focus handler, so a clad type belonging to a removed
+        /// material does not linger until the control is focused again. For example, TshCldMtlTS
+        /// changed from "5" to "" with TubShCladType "2" gives CladMatSel 0 and then writes "0".
         /// </summary>
         internal void MtlTshFrCldMtlTS_Validate()
         {
             if (App == null)
                 return;
 
-            int.TryParse(App.Scalars["TshCldMtlTS"].szValue, out CladMatSel);
+            SyncCladTypeToMaterial();
         }
     }
 }
